When "Enter moves right" is switched on for the data grid, Enter walks forward through the visible cells and wraps to the next row. There is no matching way to step back: Shift+Enter ignores the option and gets the grid's default handling. Users correcting a value they just passed should be able to press Shift+Enter to go to the previous visible cell, wrapping to the end of the row above.

Today `blnEnterRightMove` is checked in two key paths: `ProcessDialogKey` while a cell is being edited, and `ProcessDataGridViewKey` otherwise. Both compare the key data with plain `Keys.Enter`. Shift+Enter arrives as `Keys.Enter | Keys.Shift`, so it fails both comparisons and falls through to the base handling. In a data-entry layout driven by Enter, the user therefore has no keyboard step that mirrors the forward move, and it is easy to overshoot a cell. The option is set per grid from the options screen, so the reverse move should follow the same option rather than become a separate setting.

I add a backward counterpart to `MoveRight` and send `Keys.Enter | Keys.Shift` to it in both key paths, under the same `blnEnterRightMove` condition. Because both checks compare the key data for exact equality, modified keys such as Ctrl+Shift+Enter still reach the base handling. I could have added a direction parameter to `MoveRight`, but the wrap rules differ: forward wraps to the first visible column of the next row, and backward wraps to the last visible column of the previous row. `GetVisibleColumnIndex` also only searches rightward. A separate leftward search helper keeps each piece as plain as the existing one. It walks from its start index down to 0 and skips hidden columns, for the same reason the existing helper exists.

Some cases need care. On row 0 with no visible column to the left, the cell stays where it is and the method still returns true, so the key is consumed just as `MoveRight` consumes Enter on the last cell. If the current column is 0, the start index is -1 and the helper returns -1 at once. Setting `CurrentCell` to a cell on another row goes through `SetCurrentCellAddressCore`, so stepping back into the previous row commits the current row exactly as a forward move does. An untouched pending row is probably cancelled along the way. Since the target row is above it, the index shift in that override does not apply, and the target stays correct.

With visible columns 0, 2 and 3, pressing Shift+Enter on column 2 of row 1 currently leaves the move to the grid's default handling. With the new key handling it moves to column 0 of row 1, because column 1 is hidden. Pressing it on column 0 of row 1 moves to column 3 of row 0. Pressing it on column 0 of row 0 leaves the cell in place and consumes the key.

A test should check these moves with hidden columns present, both with and without an active cell editor, so both key paths are exercised. It should also check that leaving a dirty row backwards raises `RowValidating` and `RowValidated`, and that with `blnEnterRightMove` off Shift+Enter behaves as before. The comment in `ProcessDialogKey` about Enter arriving in either path needs to cover Shift+Enter too.

@@ -503,12 +503,16 @@
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Enter can arrive here or in ProcessDataGridViewKey, depending on whether a cell is
-            // being edited; both paths send it to MoveRight.
+            // Enter and Shift+Enter can arrive here or in ProcessDataGridViewKey, depending on
+            // whether a cell is being edited; both paths send them to MoveRight and MoveLeft.
             if (keyData == Keys.Enter && blnEnterRightMove)
             {
                 return MoveRight();
             }
+            if (keyData == (Keys.Enter | Keys.Shift) && blnEnterRightMove)
+            {
+                return MoveLeft();
+            }
             return base.ProcessDialogKey(keyData);
         }
 
@@ -520,6 +524,10 @@
             if (e.KeyData == Keys.Enter && blnEnterRightMove)
             {
                 return MoveRight();
+            }
+            if (e.KeyData == (Keys.Enter | Keys.Shift) && blnEnterRightMove)
+            {
+                return MoveLeft();
             }
             // Delete removes rows only outside edit mode; inside an editor it goes to base
             // handling.
@@ -561,6 +569,52 @@
         }
 
         /// <summary>
+        /// 現在のセルを左へ移動する(先頭列の前は前の行の最後の表示列)
+        /// </summary>
+        /// <returns>キーを処理したか</returns>
+        private bool MoveLeft()
+        {
+            if (CurrentCell == null)
+            {
+                return false;
+            }
+            int intRow = CurrentCell.RowIndex;
+            // Searches from the previous column: with visible columns 0, 2 and 3 and the current
+            // column 0, none is left, so the last visible column of the previous row is used.
+            int intCol = GetPrevVisibleColumnIndex(CurrentCell.ColumnIndex - 1);
+            // On the first row with no column to the left, intCol stays -1, the cell does not
+            // move, and true is still returned so Shift+Enter is consumed.
+            if (intCol < 0 && intRow > 0)
+            {
+                intRow--;
+                intCol = GetPrevVisibleColumnIndex(ColumnCount - 1);
+            }
+            if (intCol >= 0)
+            {
+                // Setting CurrentCell goes through SetCurrentCellAddressCore, so moving to the
+                // previous row also commits the current row.
+                CurrentCell = this[intCol, intRow];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した列から左で最初の表示列を返す(無ければ-1)
+        /// </summary>
+        private int GetPrevVisibleColumnIndex(int intStart)
+        {
+            // intStart may be -1, in which case -1 is returned at once.
+            for (int i = intStart; i >= 0; i--)
+            {
+                if (Columns[i].Visible)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 指定した列から右で最初の表示列を返す(無ければ-1)
         /// (MonoのColumns.GetNextColumnは見つけられないため自前で探す)
         /// </summary>
